The menu tile can only be used with the mouse. Once a tile has the focus, whether by tabbing to it or by clicking one of its buttons, the keyboard does nothing to the count. Nothing shows which tile has the focus either. On a touch or kiosk screen with a keyboard attached, or for anyone who tabs through the order screen, a menu cannot be added or removed without the mouse. While a tile has the focus, the usual plus and minus keys should act like its buttons. Delete or Backspace should take the menu out. The focused tile should be visibly marked.

Today the tile reacts only to three mouse handlers. btnPlus_Click calls AdetDegistir with PLUS and 1 when Adet is 0. btnMinus_Click and menu_ctrl_Click both call it with RESET and 0 when Adet is above 0. Each handler carries its own copy of the guard. AdetDegistir does the real work: it sets the count, raises AdetChanged, rolls back if the handler sets Cancel, and redraws. No key is handled anywhere, so pressing plus on a focused tile does nothing. The control also paints nothing of its own, so the user cannot tell which tile a key would act on.

First I want the guards in one place, so the buttons, the tile click and the keys all obey the same rule. Two small private methods, Ekle and Cikar, hold the "only when empty" and "only when present" checks. The two button handlers become one-line calls to them, and the tile click calls Cikar after Focus(). The rule in the old doc comment stays the same: a menu is held once, plus adds it only when absent, and removing empties it. I move that comment onto the shared methods and reword it, because it now describes every input and not just the buttons.

For the keys I override ProcessCmdKey instead of OnKeyDown. Once the tile is clicked or tabbed into, the focus usually sits on btnPlus or btnMinus, not on the UserControl itself. KeyDown would then go to the button and never reach the tile. ProcessCmdKey runs up the parent chain from the focused control, so the tile sees the key whichever child holds the focus. Keys.Add and Keys.Oemplus call Ekle. Keys.Subtract, Keys.OemMinus, Keys.Delete and Keys.Back call Cikar. Any other key falls through to base.ProcessCmdKey, so Tab and the arrows still move between controls. I leave Enter and Space out on purpose. A focused button already turns those into its own click, and taking Enter on the tile would make Enter on the minus button add the menu.

A handled key returns true even when the guard blocks the action, for example plus on a tile that is already in the order. Swallowing the key there is harmless, and it stops a stray OemMinus from reaching some other handler on the form.

For the focus mark I override OnPaint. After base painting, I draw ControlPaint.DrawFocusRectangle on the client rectangle inset by 2 pixels whenever ContainsFocus is true. I use ContainsFocus rather than Focused because focus is normally on a child button. OnEnter and OnLeave each call Invalidate, so the rectangle appears and disappears as focus moves between tiles. In the constructor I set TabStop and the Selectable style, so tabbing reaches the tile. menu_ctrl_Click calls Focus() before Cikar, so a click on the picture also moves the keyboard target to that tile.

Two examples. Take an empty tile (Adet 0) with btnPlus focused, and press numeric-keypad plus. Today nothing happens and the count stays 0. With the change, ProcessCmdKey matches Keys.Add, Ekle sees Adet == 0 and calls AdetDegistir(PLUS, 1). AdetChanged fires with PLUS, exactly as a button click would. If the handler does not cancel, the tile shows the selected background and "1". If the handler sets Cancel, Adet returns to 0 and the redraw shows the normal background again. Now take a tile with Adet 1 and press Delete. Today nothing happens. With the change, Cikar raises RESET with 0, and the frmSiparis2 handler sees the same event as for btnMinus.

Nothing a caller relies on moves. The public fields, AdetChanged, InitilizeDraw and the event arguments stay as they are, and frmSiparis2 keeps its handlers and setup code untouched. The mouse still behaves exactly as before: plus on an empty tile, minus or a tile click on a present one. The only new effect of a click is that the tile takes the focus.

A test should pin down the following. On a tile with Adet 0, the plus key raises a single PLUS event and leaves Adet at 1. On a tile with Adet 1, the plus key raises no event. The minus key, Delete and Backspace each raise RESET and leave 0. A Cancel from the handler restores the old count after a key, just as after a click. Tab still moves focus out of the tile. A visual check should confirm the focus rectangle follows focus from one tile to the next and leaves no trace behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A menu tile: its picture, price (and the undiscounted price when it differs) and count, with
-    /// plus and minus buttons.
+    /// plus and minus buttons. While the tile (or one of its buttons) holds the focus the plus and
+    /// minus keys, Delete and Backspace work like the buttons, and a focus rectangle marks the tile.
     /// </summary>
     public partial class menu_ctrl : UserControl
     {
@@ -22,6 +23,8 @@
         public menu_ctrl()
         {
             InitializeComponent();
+            TabStop = true;
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -51,22 +54,79 @@
         }
 
         /// <summary>
-        /// The order holds a menu once (frmSiparis2 sets its amount to 1), so plus works only while
-        /// it is not in the order, and minus empties it.
+        /// The order holds a menu once (frmSiparis2 sets its amount to 1), so adding works only while
+        /// it is not in the order, and removing empties it. The buttons, a click on the tile and the
+        /// keys all come through here.
         /// </summary>
-        private void btnPlus_Click(object sender, EventArgs e)
+        private void Ekle()
         {
             if (Adet == 0) { AdetDegistir(button_types.PLUS, 1); }
         }
 
-        private void btnMinus_Click(object sender, EventArgs e)
+        private void Cikar()
         {
             if (Adet > 0) { AdetDegistir(button_types.RESET, 0); }
         }
 
+        private void btnPlus_Click(object sender, EventArgs e)
+        {
+            Ekle();
+        }
+
+        private void btnMinus_Click(object sender, EventArgs e)
+        {
+            Cikar();
+        }
+
         private void menu_ctrl_Click(object sender, EventArgs e)
         {
-            if (Adet > 0) { AdetDegistir(button_types.RESET, 0); }
+            Focus();
+            Cikar();
+        }
+
+        /// <summary>
+        /// Plus keys add the menu; minus keys, Delete and Backspace take it out. This runs whether the
+        /// tile itself or one of its buttons has the focus; other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    Ekle();
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                case Keys.Delete:
+                case Keys.Back:
+                    Cikar();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (ContainsFocus)
+            {
+                Rectangle r = ClientRectangle;
+                r.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, r);
+            }
         }
     }
 }
